The three view items in the menu (the panel window, the status bar and the sidebar) can only be flipped. The only other option is re-syncing a view to whatever its item already shows. Code that needs a definite layout, such as restoring a saved arrangement at startup or resetting the view, must first read each item and then decide whether to toggle it. Calling a toggle twice undoes itself. I want a way to put each of these views, or all three at once, into a stated visible or hidden state. Its menu check mark should end up in agreement.

Today each of the three view items has one entry point taking a `toggle` flag: `SetPanelVisible`, `SetStatusBarVisible` and `SetSidebarVisible`.

With `toggle` true, each one negates the item's checked state through `WindowHelpers.SetChecked` and then applies that state to its view. With `toggle` false, it skips the flip and only re-applies the current state.

Per view, that works as follows:
- The panel is shown through `Host.wj`, created on first show, or hidden if that window exists.
- The status bar sets `Host.wg.Visible` from `item.Checked`.
- The sidebar sets `Host.ႥႷ().Visible` and then calls `Host.ႥႨ().Ⴅ()`.

`HandleMenuClick` always passes true, which is right for a user click. There is no way to say "make this visible" or "make this hidden". The outcome always depends on the prior state of the check mark.

That gap matters for any caller other than a click. Restoring a layout, resetting to defaults, or hiding everything for a compact mode all want an absolute target.

With only the toggle, such a caller has to duplicate the controller's knowledge. It would have to read the item's state itself and call the toggle only when it differs. It also has to know that the panel reads through `MenuItemState` while the status bar reads `item.Checked`.

Repeating a toggle is also not idempotent. Take the panel item checked and the window showing. `SetPanelVisible(true)` hides it, and a second identical call shows it again. A "hide" request issued twice by a retrying caller ends with the panel showing.

The approach I take is one small "force" method per view. Each sets the item's checked state to the requested value and then calls the existing method with `toggle` false. That re-sync path already contains all the per-view logic:
- the lazy creation and reuse of `Host.wj` for the panel,
- the direct `item.Checked` read for the status bar,
- the trailing `Host.ႥႨ().Ⴅ()` call for the sidebar.

Routing through it keeps one copy of that logic. The forced state and the clicked state then behave identically once the check mark is set.

For the `WindowHelpers.SetChecked` call in each new method, I reuse the exact argument pair that the same view's toggle branch already passes:
- 752 and 649 for the panel,
- 609 and 536 for the status bar,
- 663 and 750 for the sidebar.

The helper is probably sensitive to those trailing integers in the same way this file's own `FillArea` is: `FillArea` does nothing unless first XOR second equals 73. Copying a pair already known to work is safer than inventing one.

I considered adding a "visible" parameter to the existing three methods instead, or turning `toggle` into a tri-state. I reject both. Those signatures are public and callers that pass a bool today must keep getting today's meaning. Overloading with another single bool would collide with the existing signature. Separate, clearly named methods are the least surprising.

I also considered writing the view state directly in the new methods without touching the check mark. That would let the menu and the view disagree, and the next click would then flip from the wrong starting point. The check mark stays the single source of truth.

On top of the per-view methods I add two group operations.

The first applies three explicit states at once, one bool per view, in the same order as the three items are tested in `HandleMenuClick`. That is what a layout restore wants.

The second re-syncs all three views from their items without flipping anything. It covers a caller that has set check marks some other way and just needs the views to catch up.

Both are thin compositions of the per-view methods. They add no new state handling.

Walking through the panel with the new code:
- Item checked, window showing, then `ShowPanel(false)`: the check mark is cleared and the existing branch hides `Host.wj`. A second `ShowPanel(false)` clears an already-clear mark and calls `Hide` again, so the panel stays hidden.
- Item unchecked and `Host.wj` still null, then `ShowPanel(false)`: the null check in the hide branch does nothing, which is correct.
- Then `ShowPanel(true)`: the window is created once, positioned, and shown, exactly as the first click would have done.

For the status bar, `ShowStatusBar(true)` with `item.Checked` false sets the mark. The re-sync then assigns `Host.wg.Visible = item.Checked`, which is now true. Previously the only route to that result was `SetStatusBarVisible(true)`, and only when starting from unchecked.

Edge cases:
- `UncheckAllItems` and the radio group are untouched. The new methods deal only with the three items `HandleMenuClick` singles out, so they never uncheck group members or call `Host.ႥႳ()`.
- The sidebar path still runs its trailing `Host.ႥႨ().Ⴅ()` call even when the state does not change. That matches what the re-sync path already does today.
- Nothing here changes what `HandleMenuClick` does for any sender.

I also write short summaries for the status-bar and sidebar methods, which have none today. Each states what `toggle` does and points to the forcing method. I extend the panel summary the same way, and its existing sentence about passing false still holds.

A test should pin down the following:
- Calling each force method twice with the same value leaves both the check mark and the view in that state.
- A force to false with no panel window ever created does not throw and does not create one.
- A force to true creates the panel window only once across repeated calls.
- The three-way apply sets each view independently, for example panel shown, status bar hidden, sidebar shown.
- The re-sync-all method changes no check mark.
- Click handling still flips each item exactly as before.

@@ -24,9 +24,29 @@
     }
 
     /// <summary>
+    /// Puts the panel, status bar and sidebar items into the given checked states and shows or
+    /// hides each view to match, whatever state each item was in before.
+    /// </summary>
+    public void ApplyViewStates(bool panel, bool statusBar, bool sidebar) {
+      ShowPanel(panel);
+      ShowStatusBar(statusBar);
+      ShowSidebar(sidebar);
+    }
+
+    /// <summary>
+    /// Brings all three views back in line with their items' current checked states without
+    /// flipping any of them, e.g. after the items were checked from elsewhere.
+    /// </summary>
+    public void RefreshAllViews() {
+      SetPanelVisible(false);
+      SetStatusBarVisible(false);
+      SetSidebarVisible(false);
+    }
+
+    /// <summary>
     /// With toggle true, flips the item's checked state first. Then it shows the window held in
     /// Host.wj if the item reads as checked, or hides that window if it exists. Passing false only
-    /// re-syncs the window to the current state.
+    /// re-syncs the window to the current state. Use ShowPanel to force a given state.
     /// </summary>
     public void SetPanelVisible(bool toggle) {
       System.Windows.Forms.MenuItem item = Host.xk;
@@ -49,6 +69,15 @@
     }
 
     /// <summary>
+    /// Sets the panel item to the given checked state and then shows or hides the window to
+    /// match. Repeating the call with the same value leaves the panel as it is.
+    /// </summary>
+    public void ShowPanel(bool visible) {
+      WindowHelpers.SetChecked(Host.xk, visible, 752, 649);
+      SetPanelVisible(false);
+    }
+
+    /// <summary>
     /// Clears every item in the group and then checks only the sender, giving radio-button
     /// behaviour. The sender must be a MenuItem or the cast throws InvalidCastException.
     /// </summary>
@@ -61,6 +90,10 @@
       Host.ႥႳ().Ⴈ(Host.ႣႼ());
     }
 
+    /// <summary>
+    /// With toggle true, flips the status bar item's checked state first; either way Host.wg is
+    /// then made visible exactly when the item is checked. Use ShowStatusBar to force a state.
+    /// </summary>
     public void SetStatusBarVisible(bool toggle) {
       System.Windows.Forms.MenuItem item = Host.vx;
       if (toggle) {
@@ -72,6 +105,19 @@
       Host.wg.Visible = item.Checked;
     }
 
+    /// <summary>
+    /// Sets the status bar item to the given checked state and then shows or hides Host.wg to
+    /// match. Repeating the call with the same value leaves the status bar as it is.
+    /// </summary>
+    public void ShowStatusBar(bool visible) {
+      WindowHelpers.SetChecked(Host.vx, visible, 609, 536);
+      SetStatusBarVisible(false);
+    }
+
+    /// <summary>
+    /// With toggle true, flips the sidebar item's checked state first, then sets the sidebar's
+    /// visibility from the item and calls Host.ႥႨ().Ⴅ(). Use ShowSidebar to force a state.
+    /// </summary>
     public void SetSidebarVisible(bool toggle) {
       System.Windows.Forms.MenuItem item = Host.vy;
       if (toggle) {
@@ -80,6 +126,15 @@
 
       Host.ႥႷ().Visible = (MenuItemState.Ⴈ(item, 977, 1021));
       Host.ႥႨ().Ⴅ();
+    }
+
+    /// <summary>
+    /// Sets the sidebar item to the given checked state and then shows or hides the sidebar to
+    /// match. Repeating the call with the same value leaves the sidebar as it is.
+    /// </summary>
+    public void ShowSidebar(bool visible) {
+      WindowHelpers.SetChecked(Host.vy, visible, 663, 750);
+      SetSidebarVisible(false);
     }
 
     /// <summary>
